The ring entry form opens the results of one pigeon and then has no memory of which rings were looked up. Comparing a few pigeons means typing the same numbers again and again, with a chance of mistyping each time. While the form stays open, it should show the last five rings whose results were displayed, most recent first and without repeats. Choosing one should fill the ring box, and double-clicking it should open its results straight away. Rings that fail validation or conversion must not appear. Typing a ring and pressing the button must work as before.

Today the search handler converts the text of `txtAnillo` inline, as the first argument of the `frmResultadosPorPaloma` constructor, centres that form on its parent and shows it modally. When the dialog closes, the handler is finished. The number exists only as text in the box, and the next ring typed there overwrites it. Nothing in the form holds on to what was looked up before, so going back to an earlier pigeon means knowing its number and typing it again.

The form is well placed to remember, because it outlives each lookup: the results open on top of it, and it is still there when they close. The header comment already describes it as staying open for another try after a validation failure. The main window opens it by type through `GestionFormularios.AbrirFormulario`, so I keep the parameterless constructor as the only way in and let the history live in the instance. Closing the form discards it, which suits a convenience of this kind and means nothing has to be stored.

I considered turning the text box into an editable combo box, or giving it autocompletion. The first would change the type of `txtAnillo`, which other code may look up by its name, and the second only helps someone who already remembers how the number begins. A separate `ListBox` under the button leaves the existing controls alone and puts the recent numbers in plain sight. It can hold the rings itself, so I need no parallel collection that could drift from what is displayed.

The ring has to be recorded at the right moment. I take the converted value into a local `anillo`, pass it to the results form with the remaining arguments unchanged, and call `RegistrarAnillo` only after `ShowDialog` returns. If the conversion fails, or building or showing the results form throws, execution jumps to the catches and the list is untouched. For the text 3000000000, `Convert.ToInt32` throws `OverflowException` as the comment there says; that happens now and will still happen, and the number never reaches the list.

Storing the integer instead of the raw text settles duplicates. Suppose someone looks up 1523, then 0877, then 1523 again. Today the box simply ends with 1523 and there is no trace of 877. With the new code the list reads 1523 after the first lookup, 877 then 1523 after the second, and 1523 then 877 after the third, because the ring is removed before being inserted at the top. The leading zero disappears in the list, which is harmless since the same integer goes to the results form either way.

The list is capped by `MaxRecientes`, set to 5. Looking up 101 through 106 in order leaves 106, 105, 104, 103 and 102, with 101 dropped. Only one item can exceed the cap at a time, so a single `RemoveAt` at that index is enough. Five rows is a modest height for a small dialog and covers the case of comparing a handful of pigeons; a longer history would call for more room or for scrolling.

Selecting an entry copies it into `txtAnillo`. That matters for the keyboard as well as the mouse: `btnBuscar` is the form's accept button, so pressing Enter while the list has the focus triggers the normal search, and it should search for the ring that was just picked. The handler ignores an empty selection, because clearing the selection raises the same event and must not disturb the box. `RegistrarAnillo` clears the selection before it rearranges the items, so after a lookup any entry can be picked afresh.

Double-clicking needs a little more care. A double click on the blank area below the entries should do nothing, so I ask the list which index lies under the pointer and check it against both ends of the item range. An upper bound is safer than testing only for `NoMatches`, since an empty list may not report that value consistently. The handler then writes the ring into the box itself, because the selection event does not fire if that entry was already selected and something else was typed afterwards. From there it calls `btnBuscar_Click`, so the ring passes through the same checks, the same opening code and the same error messages as a typed one.

The layout has to grow. The button sits at 80 with a height of 24, so the new label goes at 115 and the list at 135, spanning from the left margin to the right edge of the text box. The client height goes from 125 to 235 while the width stays at 300. That taller window is the one visible difference for someone who ignores the list. The list takes tab index 2, after the box and the button, so the present tab order is preserved. The header comment should also mention the list, since it summarises what the form does.

A test should pin down the order, the absence of repeats and the limit of five, along with an out-of-range number leaving the list as it was. It should also check that selecting an entry fills `txtAnillo` and that clearing the selection leaves the text alone. The results dialog is modal, so a test that goes through the button probably has to close it from a timer or something similar. I would also look at the window once on screen, because `CalnevikSoftForm` paints its own body colours and the new label relies on a transparent background over them, as `lblAnillo` does.

@@ -2,7 +2,9 @@
  * Checks that the ring box is filled and numeric, then opens frmResultadosPorPaloma modally for
  * that number. Every other filter is null or empty, so the results are not narrowed by
  * championship, line, sub-line or loft. Validation failures show a message box and keep this form
- * open for another try.
+ * open for another try. The last rings whose results were shown stay in a list, most recent first,
+ * for as long as this form is open: selecting one fills the ring box and double-clicking it opens
+ * its results again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private Label lblAnillo;
 		private TextBox txtAnillo;
 		private Calnevik.WinControls.CalnevikButton btnBuscar;
+		private Label lblRecientes;
+		private ListBox lstRecientes;
+
+		private const int MaxRecientes = 5;
 
 		public frmResultadosPorPalomaIngreso()
 		{
@@ -39,9 +45,11 @@
 				// An empty tipo is not "Palomar", so the pigeon box stays visible. A number
 				// outside the Int32 range makes Convert.ToInt32 throw OverflowException, which the
 				// last catch shows.
-				frmResultadosPorPaloma frm = new frmResultadosPorPaloma(Convert.ToInt32(txtAnillo.Text), string.Empty, null, null, null, null, string.Empty, string.Empty);
+				int anillo = Convert.ToInt32(txtAnillo.Text);
+				frmResultadosPorPaloma frm = new frmResultadosPorPaloma(anillo, string.Empty, null, null, null, null, string.Empty, string.Empty);
 				frm.StartPosition = FormStartPosition.CenterParent;
 				frm.ShowDialog();
+				RegistrarAnillo(anillo);
 			}
 			catch (ObrilinFuncException ex)
 			{
@@ -57,11 +65,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Deja el anillo al principio de los consultados, sin repetirlo.
+		/// </summary>
+		private void RegistrarAnillo(int anillo)
+		{
+			lstRecientes.ClearSelected();
+			lstRecientes.Items.Remove(anillo);
+			lstRecientes.Items.Insert(0, anillo);
+			if (lstRecientes.Items.Count > MaxRecientes)
+				lstRecientes.Items.RemoveAt(MaxRecientes);
+		}
+
+		private void lstRecientes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clearing the selection also raises this event; the ring box is left alone then.
+			if (lstRecientes.SelectedItem != null)
+				txtAnillo.Text = lstRecientes.SelectedItem.ToString();
+		}
+
+		private void lstRecientes_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int indice = lstRecientes.IndexFromPoint(e.Location);
+			if (indice < 0 || indice >= lstRecientes.Items.Count)
+				return;
+
+			// The entry may already be selected while the box holds another number.
+			txtAnillo.Text = lstRecientes.Items[indice].ToString();
+			btnBuscar_Click(sender, e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblAnillo = new Label();
 			this.txtAnillo = new TextBox();
 			this.btnBuscar = new Calnevik.WinControls.CalnevikButton();
+			this.lblRecientes = new Label();
+			this.lstRecientes = new ListBox();
 			this.SuspendLayout();
 			this.lblAnillo.AutoSize = true;
 			this.lblAnillo.BackColor = Color.Transparent;
@@ -77,14 +117,26 @@
 			this.btnBuscar.TabIndex = 1;
 			this.btnBuscar.Text = "Ver Resultados";
 			this.btnBuscar.Click += new EventHandler(btnBuscar_Click);
+			this.lblRecientes.AutoSize = true;
+			this.lblRecientes.BackColor = Color.Transparent;
+			this.lblRecientes.Location = new Point(20, 115);
+			this.lblRecientes.Text = "Últimos anillos consultados";
+			this.lstRecientes.Location = new Point(20, 135);
+			this.lstRecientes.Name = "lstRecientes";
+			this.lstRecientes.Size = new Size(240, 82);
+			this.lstRecientes.TabIndex = 2;
+			this.lstRecientes.SelectedIndexChanged += new EventHandler(lstRecientes_SelectedIndexChanged);
+			this.lstRecientes.MouseDoubleClick += new MouseEventHandler(lstRecientes_MouseDoubleClick);
 			this.BodyBackColor = Color.LightBlue;
 			this.BodyForeColor = Color.LightBlue;
 			this.AcceptButton = this.btnBuscar;
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(300, 125);
+			this.ClientSize = new Size(300, 235);
 			this.Controls.Add(this.lblAnillo);
 			this.Controls.Add(this.txtAnillo);
 			this.Controls.Add(this.btnBuscar);
+			this.Controls.Add(this.lblRecientes);
+			this.Controls.Add(this.lstRecientes);
 			this.Name = "frmResultadosPorPalomaIngreso";
 			this.Text = "Resultados Por Paloma";
 			this.ResumeLayout(false);
